The dungeon cheat cannot force a stair room: choosing Stair leaves whatever encounter was there before. Choosing Enemy without any usable enemy names starts a fight with nobody in it. Make both choices work, so that stairs and a dungeon's own fights can be tested without walking to them.

A forced stair should carry the message of the cheat's level, or none if the dungeon does not define that level. A nameless enemy choice should use that level's generated enemies, and log the existing error only when there are none. Forced rooms must not inherit context from an earlier encounter. Normal play stays the same.

EncounterCheat sets m_Level from the cheat settings and then switches on the requested encounter type. The Stair case is a bare break, so it touches neither m_EncounterType nor m_EncounterObjects. The method then sends the unchanged type and objects to the other clients and calls EncounterCommon. Asking for a stair therefore replays whatever was there before, at a different level number. For someone testing the move between levels, that is the one room the cheat ought to offer and does not.

The Enemy case has a related gap. It collects the configured names, skipping null and empty ones, and counts those it accepts in enemyCount. With no names configured it logs "EncounterCheat" and carries on with an empty object list. With a list made only of blank strings it does not even log, because the else belongs to the check on the list's length and nothing reads the counter. Either way an Enemy encounter goes out with no enemies in it.

A stair is more than its type. NextEncounter gives it a context: it maps m_Level through GetDefinitionLevel and takes m_StairMessageID from that definition level. A forced stair needs the same value, or it shows the wrong message. I do not want that mapping written twice, particularly since the generated level and the definition level can differ in infinite dungeons, so I move it into GetStairContext and let both paths call it.

The cheat can ask for a level that the definition does not have, which ordinary play should not do, since it only reaches a stair in a level that has been generated. GetStairContext therefore checks the mapped index against m_DungeonLevels.Count and returns -1 when it falls outside. For a stair in normal play the index is in range, so the value is the same as today. I am assuming that GetDefinitionLevel itself copes with a large level number; that still has to be checked.

For enemies without names I have two sources to choose from. The definition's schedule is one, but taking from it probably moves a cursor that real generation also relies on, and a dungeon may have no schedule at all. The generated layout is the better source: the rooms in m_DungeonEncounters are already concrete, and NextEncounter plays them by copying their objects and context. FindGeneratedEnemyRoom returns the first Enemy room of the level that has at least one object. It returns null if the level has not been generated or has no such room, and in that case the existing error is still logged.

The fallback depends on enemyCount being zero, not on the length of the configured list. That covers the empty list and the blank-only list with one condition. It also means that a blank-only list with no generated enemies now logs the error where it was silent, which is right, because the result is just as useless. The names are added to m_EncounterObjects one by one through AddRange, so the stored room keeps its own list and can still be played normally later.

Context needs care once a stair can be forced. EncounterCheat never assigns m_EncounterContext today, so a door forced right after a stair would inherit the stair's message ID. I use a local that starts at -1, let the stair and the generated enemy room fill it, and assign it after the switch. Types without a case currently keep the previous type and objects, so a default branch keeps their context too; clearing only one of the three would leave a mismatched encounter.

Take a current encounter of type Enemy with one object and context 12, and a cheat asking for Stair at level 1. Under the present lines the type stays Enemy, the object stays and the context stays 12, so a fight is sent out. Under the new lines the type is Stair, the list is empty and the context is the stair message ID of the definition level that 1 maps to. If that mapped level lies past the end of the definition, the context is -1.

Now take Enemy at level 1 with names consisting of one empty string, where the first Enemy room of that level holds two names and context 7. Today the encounter has no objects, nothing is logged and the old context remains. Afterwards it has those two names and context 7. If a real name is configured, only that name is used and the context is -1.

Tests should pin down those two cases, an enemy request for a level that is not in m_DungeonEncounters, which must log the error and leave the list empty, and a door forced after a stair, which must end with context -1. One more should play an ordinary stair through NextEncounter and find the same message ID as before. It is also worth asserting that the stored enemy room still has both its names after the forced fight. The message to the other clients keeps its type and object arguments, so nothing changes in the remote call.

@@ -261,6 +261,24 @@
 		return null;
 	}
 
+	private RoomInfo FindGeneratedEnemyRoom(int _level)
+	{
+		// Returns the first Enemy room of the level that holds any enemies. It returns null when
+		// the level has not been generated or has no such room.
+		if (!m_DungeonEncounters.ContainsKey(_level))
+		{
+			return null;
+		}
+		foreach (RoomInfo room in m_DungeonEncounters[_level])
+		{
+			if (room.m_Type == EncounterType.Enemy && room.m_EncounterObjects.Count > 0)
+			{
+				return room;
+			}
+		}
+		return null;
+	}
+
 	protected override void LoadDBInfo()
 	{
 		base.LoadDBInfo();
@@ -691,6 +709,20 @@
 		return null;
 	}
 
+	private int GetStairContext(int _level)
+	{
+		// The generated level index is mapped to its definition level, which can differ in
+		// infinite dungeons. The stair message ID comes from that definition level. A level
+		// outside the definition, which the dungeon cheat can ask for, has no message and gives -1.
+		DungeonDefinition dungeonDefinition = GetDungeonDefinition();
+		int definitionLevel = dungeonDefinition.GetDefinitionLevel(_level);
+		if (definitionLevel < 0 || definitionLevel >= dungeonDefinition.m_DungeonLevels.Count)
+		{
+			return -1;
+		}
+		return (int)dungeonDefinition.m_DungeonLevels[definitionLevel].m_StairMessageID;
+	}
+
 	public string GetDioramaCode(int _level = 0)
 	{
 		// A per-level diorama override wins. Otherwise the database entry's diorama code is used.
@@ -750,11 +782,16 @@
 
 	public void EncounterCheat(FTKPlayerID _fid, ContinueFSM _cfsm = null)
 	{
-		// The cheat sets the level directly. A Stair cheat keeps the current type and objects.
+		// The cheat sets the level directly. Each type with a case below replaces the current
+		// type, objects and context. Any other type keeps all three.
 		m_Level = GameCheat.Instance.m_DungeonLevel;
+		int context = -1;
 		switch (GameCheat.Instance.m_DungeonEncounterType)
 		{
 		case EncounterType.Stair:
+			m_EncounterType = EncounterType.Stair;
+			m_EncounterObjects.Clear();
+			context = GetStairContext(m_Level);
 			break;
 		case EncounterType.Door:
 		case EncounterType.EmptyRoom:
@@ -796,7 +833,7 @@
 			{
 				for (int i = 0; i < GameCheat.Instance.m_DungeonEnemies.Count; i++)
 				{
-					// Null and empty cheat enemy names are skipped.
+					// Null and empty cheat enemy names are skipped and do not count as enemies.
 					if (GameCheat.Instance.m_DungeonEnemies[i] != null && !(GameCheat.Instance.m_DungeonEnemies[i] == string.Empty))
 					{
 						m_EncounterObjects.Add(GameCheat.Instance.m_DungeonEnemies[i]);
@@ -804,13 +841,27 @@
 					}
 				}
 			}
-			else
-			{
-				Debug.LogError("EncounterCheat");
+			if (enemyCount == 0)
+			{
+				// Without usable names, the fight comes from the level's own generated rooms.
+				RoomInfo enemyRoom = FindGeneratedEnemyRoom(m_Level);
+				if (enemyRoom != null)
+				{
+					m_EncounterObjects.AddRange(enemyRoom.m_EncounterObjects);
+					context = enemyRoom.m_Context;
+				}
+				else
+				{
+					Debug.LogError("EncounterCheat");
+				}
 			}
 			break;
 		}
-		}
+		default:
+			context = m_EncounterContext;
+			break;
+		}
+		m_EncounterContext = context;
 		string[] enemyType = FTKUtil.ListToArray(m_EncounterObjects);
 		RPCAllButSelf("SetEncounterObjects", (int)m_EncounterType, enemyType);
 		EncounterCommon(_fid, _cfsm);
@@ -947,10 +998,7 @@
 		m_EncounterType = roomInfo.m_Type;
 		if (roomInfo.m_Type == EncounterType.Stair)
 		{
-			// The generated level index is mapped to its definition level, which can differ in
-			// infinite dungeons. The stair message ID comes from that definition level.
-			int definitionLevel = GetDungeonDefinition().GetDefinitionLevel(m_Level);
-			m_EncounterContext = (int)GetDungeonDefinition().m_DungeonLevels[definitionLevel].m_StairMessageID;
+			m_EncounterContext = GetStairContext(m_Level);
 		}
 		else
 		{
